When a delivery note has come out of the printer but marking it as printed or auditing it then fails, the error that leaves the handler looks the same as one from a print that never happened. Whoever handles it cannot tell that a copy is on paper with no record, and printing again puts a second copy into circulation. Failures after the print should arrive as their own recognisable kind of error, naming the note and the terminal and keeping the original cause. Failures of the print itself, and successful prints and reprints, should behave as they do today.

The order of work is what creates the problem. `batch.Print()` runs first, then `deliveryNote.Printed()`, then one of two `auditory.Register` calls chosen by `PrintCount > 1`. The comment above the print covers one failure: a print that throws leaves the note unmarked and unaudited. Nothing deals with the opposite one, where the print returns normally and the marking or the audit throws. In that case the paper exists, and the exception goes out raw, with nothing to say that the print had already succeeded.

Take a note whose count becomes 1 after `Printed`, and suppose `Register` throws. Today the caller gets whatever `Register` threw, which it may easily read as "printing failed, try again". Now suppose `batch.Print()` throws for the same note. The caller gets a raw exception here too, although this time a retry is the right answer. Two situations that need opposite reactions share one shape, and telling them apart means knowing which component raises which exception.

I want the line drawn exactly where the paper comes out, so the `try` opens after `batch.Print()` returns and covers `Printed`, the read of `PrintCount` and both `Register` calls. Anything thrown in there becomes a `DeliveryNoteNotRecordedException` with the original as its inner exception. If the note id is 42 and the terminal id is 3, the failing `Register` above now produces "Delivery note 42 was printed on terminal 3, but the print could not be recorded." A throwing `batch.Print()` stays outside the block and leaves exactly as before.

The obvious alternative is to mark and audit first and print last. That would avoid paper without a record, but a printer failure would then leave a note already marked and an audit event already registered, and everything would depend on both being undone. The handler derives from `AutoCommitMessageHandler`, which probably commits only when processing succeeds, but I would not rest an audit trail on that guess. The existing comment also treats print-then-mark as deliberate, so I keep that order and make its awkward failure recognisable.

I also considered swallowing the failure and returning the normal response, since the customer does have the note. That would hide a missing audit event and might let a half-recorded print be committed, so the exception has to keep propagating. A dedicated type seems better than a plain `InvalidOperationException` with a special text, because code further out can catch the type without parsing a message. The wording goes into a small static helper, `NotRecorded`, so that the main flow stays readable.

The choice of audit event must not move. A count of 1 still registers `DeliveryNote_Print` with `MSG_DELIVERY_NOTE_PRINTED`, and a count of 2 still registers `DeliveryNote_Reprint` with `MSG_DELIVERY_NOTE_REPRINTED`. Both statements keep their arguments and only sit one level deeper. The count is still read after `Printed`, so the comment explaining that remains true and moves along with them.

There are two limits to keep in mind. If the base handler commits after processing, a failure in that commit also happens once the paper is out, yet it lies beyond this block and is not covered. And since the type of a post-print failure changes, any outer code that catches a specific database or domain exception from this handler would have to look at `InnerException` instead. I still have to check whether such code exists; an automatic retry on such an exception would be the worst case, as it would print the note again.

Tests should pin both sides of the line. With a batch whose `Print` throws, the same exception instance should come out and no audit event should be registered. With a `Register` that throws after a successful print, the new type should come out, carrying both ids in its message and the original as `InnerException`. A throwing `Printed` should give the same result. Counts of 1 and 2 should still register their respective events and return a `PrintDeliveryNoteResponse`.

@@ -2,7 +2,8 @@
  * Prints a delivery note on the requesting terminal and audits it as either a first print or a
  * reprint. The terminal and the note are loaded, and a print job batch for them is printed. The
  * note is then marked printed. Its print count afterwards decides which audit event and message
- * are registered against the note's ticket global id.
+ * are registered against the note's ticket global id. A failure once the paper is out is raised
+ * as a DeliveryNoteNotRecordedException, to tell it from a print that failed.
  */
 using CALVILIO.POS.Bus.Common.Messages;
 using CALVILIO.POS.Bus.Printing.Messages;
@@ -18,6 +19,16 @@
 
 namespace CALVILIO.POS.Server.Handlers.Printing
 {
+    /// <summary>
+    /// Raised when a delivery note was printed, but marking or auditing the print failed.
+    /// </summary>
+    public class DeliveryNoteNotRecordedException : Exception
+    {
+        public DeliveryNoteNotRecordedException(string message, Exception cause) : base(message, cause)
+        {
+        }
+    }
+
     public class PrintDeliveryNoteHandler : AutoCommitMessageHandler<PrintDeliveryNoteRequest>
     {
         readonly IPrintJobBatchFactory batchFactory;
@@ -37,6 +48,13 @@
             this.auditory = auditory;
         }
 
+        static DeliveryNoteNotRecordedException NotRecorded(PrintDeliveryNoteRequest message, Exception cause)
+        {
+            return new DeliveryNoteNotRecordedException(
+                $"Delivery note {message.DeliveryNoteId} was printed on terminal {message.Sender.PosId}, but the print could not be recorded.",
+                cause);
+        }
+
         protected override AbstractMessage Process(PrintDeliveryNoteRequest message)
         {
             var terminal = posRepository.FindById(message.Sender.PosId.Value);
@@ -48,17 +66,25 @@
             // unmarked and unaudited.
             batch.Print();
 
-            deliveryNote.Printed();
+            // The paper is out from here on, so a failure below must not look like a failed print.
+            try
+            {
+                deliveryNote.Printed();
 
-            // The count is read after Printed, so it includes whatever that call recorded. A count
-            // of 1 logs DeliveryNote_Print; a count of 2 or more logs DeliveryNote_Reprint.
-            if (deliveryNote.PrintCount > 1)
+                // The count is read after Printed, so it includes whatever that call recorded. A count
+                // of 1 logs DeliveryNote_Print; a count of 2 or more logs DeliveryNote_Reprint.
+                if (deliveryNote.PrintCount > 1)
+                {
+                    auditory.Register(Event(DeliveryNote_Reprint, message, deliveryNote.TicketGlobalId).Text(MSG_DELIVERY_NOTE_REPRINTED, String(deliveryNote)));
+                }
+                else
+                {
+                    auditory.Register(Event(DeliveryNote_Print, message, deliveryNote.TicketGlobalId).Text(MSG_DELIVERY_NOTE_PRINTED, String(deliveryNote)));
+                }
+            }
+            catch (Exception e)
             {
-                auditory.Register(Event(DeliveryNote_Reprint, message, deliveryNote.TicketGlobalId).Text(MSG_DELIVERY_NOTE_REPRINTED, String(deliveryNote)));
-            }
-            else
-            { 
-                auditory.Register(Event(DeliveryNote_Print, message, deliveryNote.TicketGlobalId).Text(MSG_DELIVERY_NOTE_PRINTED, String(deliveryNote)));                
+                throw NotRecorded(message, e);
             }
 
             return new PrintDeliveryNoteResponse();
